The payment dialog gives wrong figures when two slots use the same kind of payment. If debt is entered in more than one slot, only the last amount is returned as the debt, so the credit-limit check and the payment summary see too little. If two slots both use the method that change is given from, the change is taken off each of them, and the payment entries add up to less than was kept. Debt should be the total over all visible debt slots, and change should be taken off once overall. Sales with one such slot must keep today's figures.

Two of the figures this dialog produces go wrong in the same situation, which is when the operator picks the same kind of payment in more than one slot. One is the debt that return_欠款金额 reports, and the other is the net amount of each payment entry once change has been taken off. Both come from handling each slot in isolation, as if no other slot could hold the same method.

In return_欠款金额 the tail of the method looks at slot one, then at slots two and three while their panels are visible. Each slot whose selected value is -1 assigns its amount to deci_实际收款. It is a plain assignment and not an addition, so a later match replaces an earlier one. The comment above those lines says so openly, with 20 in slot one and 35 in slot three giving 35.

That result reaches further than a display. The caller keeps it as deci_欠款, hands it to checkOk_欠款限额, and passes it on to return_付款说明. With the present lines the customer is tested against a limit using 35 although 55 is being left unpaid, and the summary text carries 35 as well. With the sum, the same input gives 55 in both places.

The change problem has a similar shape. In return_多种付款明细, each slot whose method text equals ol99ukmDA(2076) subtracts deci_最后一笔付款 from its own amount. The variable is never reduced after use, so a second slot with that method subtracts the full figure again. I take it to hold the change, plus anything moved to pre-collected funds, since the existing comment describes it as the change taken off.

Take slot one at 100 and slot two at 20, both with that method, and change of 10. Today the entries come out as 90 and 10, which is 100 in total, although 110 of the 120 stays in the till. Under the new lines slot one absorbs the whole 10 and becomes 90, slot two stays at 20, and the total is 110.

The smallest cure for the change would be to take it all from the first matching slot and zero the variable. The total would be right, but 5 in slot one and 100 in slot two with change of 15 would produce an entry of -10 beside one of 100. I would rather cap what a slot gives up at its own amount and carry the remainder on to the next matching slot, so that case becomes 0 and 90. Today it gives -10 and 85.

Capping everywhere would break something that works now, though. Suppose there is a single matching slot with 10 in it and change of 20, because another method was overpaid. The present line gives -10, and that negative entry is what keeps the total honest. So the last matching slot has to take whatever change remains, even beyond its own amount. With only one such slot it is also the last one, and its result is exactly today's subtraction.

To know whether a slot is the last match, the deduction needs a view of all the slots and not just its own. The visibility tests are already repeated in the debt, the receipts, the prepaid totals and the payment entries, and a fifth copy would invite the next mismatch. I therefore want one reader that returns the visible slots with their number, selected id, method text and entered amount, and to let all of these figures draw on it.

The slot number belongs in that record. A position in the list would be ambiguous if slot three were visible while slot two was hidden, since slot three would then sit second. The present code tests each panel separately and does not rule that out, so I keep the number explicit and compare numbers when asking whether a later matching slot exists.

The amount stays as text in the record. The receipts total converts with decimal_from_obj while the debt and prepaid totals use strToDecimal, and I have no ground for assuming that the two treat empty or odd text alike. Leaving the conversion to each method keeps return_收银金额 and return_用顾客预收款 on the functions they use today. The filters stay too: receipts need an id above zero, and the prepaid total matches the method text without testing the id.

The deduction must also look only at slots that can actually produce an entry. Each slot's block in return_多种付款明细 runs only for an id above zero, so a slot with the right text but no positive id must not count as a later match. If it did, the remainder would be left for a slot that never takes it. A slot with a negative amount gives up nothing while a later match exists, because the cap has a floor of zero.

A slot reduced to exactly zero adds no entry, since the existing test on deci_金额 skips it. That is fine here, because the money it held really went back as change. In slot three the entered amount is still added to stru_销售收款.deci_收银 before the deduction, and I leave that alone; whether that accumulation is right depends on how the field is filled elsewhere and is a separate question.

One consequence deserves attention. Since the debt can now be larger than before, checkOk_欠款限额 can refuse a sale with several debt slots that used to pass. That is the point of the correction. The early return, which can hand back the non-zero balance box as the debt, stays as it is, so the sum only matters when the method gets past it. Whether a remaining balance should be combined with typed debt is a different question that I do not settle here.

A test should pin the debt at 55 for 20 and 35 in two visible slots at -1, and at 20 when the second panel is hidden. For change it should cover 100 and 20 with 10, giving 90 and 20, then 5 and 100 with 15, giving a single entry of 90. The lone slot of 10 with change of 20 must still give -10. Receipts and prepaid totals should be checked with one, two and three visible slots to show they have not moved.

@@ -35,19 +35,68 @@
                 if (Frame.DataType.strToDecimal(this.txt_找零.Text) != new decimal(0))
                     return Frame.DataType.strToDecimal(this.txt_找零.Text);
 
-            // Otherwise the debt is the amount typed in a slot whose selected value is -1. Visible
-            // slots are checked in order and a later match overwrites an earlier one. For example,
-            // slot 1 at -1 with 20 and slot 3 at -1 with 35 gives 35, not 55.
-            decimal deci_实际收款 = new decimal(0);
-            if (Frame.DataType.int_from_obj(this.cb_收款方式1.SelectedValue) == -1)
-                deci_实际收款 = Frame.DataType.strToDecimal(this.txt_收款1.Text);
+            // Otherwise the debt is the sum of the amounts typed in visible slots whose selected
+            // value is -1. For example, slot 1 at -1 with 20 and slot 3 at -1 with 35 gives 55.
+            decimal deci_欠款合计 = new decimal(0);
+            foreach (stru_收款栏 stru in return_可见收款栏())
+                if (stru.资产分类ID == -1)
+                    deci_欠款合计 = deci_欠款合计 + Frame.DataType.strToDecimal(stru.金额文本);
+            return deci_欠款合计;
+        }
+
+        /// <summary>
+        /// 一栏收款的当前输入
+        /// </summary>
+        private struct stru_收款栏
+        {
+            public int 栏号;
+            public int 资产分类ID;
+            public string 付款方式;
+            // Kept as text, because the callers convert it with different functions.
+            public string 金额文本;
+
+            public stru_收款栏(int i_栏号, Common.MyComboBox cb_收款方式, string str_金额)
+            {
+                栏号 = i_栏号;
+                资产分类ID = Frame.DataType.int_from_obj(cb_收款方式.SelectedValue);
+                付款方式 = cb_收款方式.Text;
+                金额文本 = str_金额;
+            }
+        }
+
+        /// <summary>
+        /// 得到当前可见的收款栏（第一栏总是可见）
+        /// </summary>
+        /// <returns></returns>
+        private List<stru_收款栏> return_可见收款栏()
+        {
+            List<stru_收款栏> ls_收款栏 = new List<stru_收款栏>();
+            ls_收款栏.Add(new stru_收款栏(1, this.cb_收款方式1, this.txt_收款1.Text));
             if (this.pl_2种付款.Visible)
-                if (Frame.DataType.int_from_obj(this.cb_收款方式2.SelectedValue) == -1)
-                    deci_实际收款 = Frame.DataType.strToDecimal(this.txt_收款2.Text);
+                ls_收款栏.Add(new stru_收款栏(2, this.cb_收款方式2, this.txt_收款2.Text));
             if (this.pl_3种付款.Visible)
-                if (Frame.DataType.int_from_obj(this.cb_收款方式3.SelectedValue) == -1)
-                    deci_实际收款 = Frame.DataType.strToDecimal(this.txt_收款3.Text);
-            return deci_实际收款;
+                ls_收款栏.Add(new stru_收款栏(3, this.cb_收款方式3, this.txt_收款3.Text));
+            return ls_收款栏;
+        }
+
+        /// <summary>
+        /// 从一栏收款中扣除找零，返回扣除后的金额，并减少剩余找零
+        /// </summary>
+        private decimal return_扣除找零(int i_栏号, decimal deci_金额, ref decimal deci_剩余找零)
+        {
+            string str_找零方式 = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2076);
+            List<stru_收款栏> ls_找零栏 = return_可见收款栏()
+                .Where(x => x.资产分类ID > 0 && x.付款方式 == str_找零方式).ToList();
+            if (!ls_找零栏.Any(x => x.栏号 == i_栏号))
+                return deci_金额;
+
+            // A slot gives up no more than its own amount while a later slot can take the rest.
+            // The last one takes all that remains, even if its entry becomes negative.
+            decimal deci_扣除 = deci_剩余找零;
+            if (ls_找零栏.Any(x => x.栏号 > i_栏号))
+                deci_扣除 = Math.Min(deci_剩余找零, Math.Max(deci_金额, new decimal(0)));
+            deci_剩余找零 = deci_剩余找零 - deci_扣除;
+            return deci_金额 - deci_扣除;
         }
 
         /// <summary>
@@ -61,14 +110,9 @@
             // both with positive ids, gives 80.
             decimal deci_应收款 = 0;
             //判断付款方式   多种付款  
-            if (Frame.DataType.int_from_obj(this.cb_收款方式1.SelectedValue) > 0)
-                deci_应收款 = deci_应收款 + Frame.DataType.decimal_from_obj(this.txt_收款1.Text);
-            if (this.pl_2种付款.Visible)
-                if (Frame.DataType.int_from_obj(this.cb_收款方式2.SelectedValue) > 0)
-                    deci_应收款 = deci_应收款 + Frame.DataType.decimal_from_obj(this.txt_收款2.Text);
-            if (this.pl_3种付款.Visible)
-                if (Frame.DataType.int_from_obj(this.cb_收款方式3.SelectedValue) > 0)
-                    deci_应收款 = deci_应收款 + Frame.DataType.decimal_from_obj(this.txt_收款3.Text);
+            foreach (stru_收款栏 stru in return_可见收款栏())
+                if (stru.资产分类ID > 0)
+                    deci_应收款 = deci_应收款 + Frame.DataType.decimal_from_obj(stru.金额文本);
             return deci_应收款;
         }
 
@@ -81,16 +125,9 @@
             // Slots are matched by their displayed method text, not by id. Each visible slot whose
             // text equals ol99ukmDA(9616) adds its amount to the total.
             decimal deci_顾客预收款 = 0;
-            if (this.cb_收款方式1.Text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9616))
-                deci_顾客预收款 = deci_顾客预收款 + Frame.DataType.strToDecimal(this.txt_收款1.Text);
-
-            if (this.pl_2种付款.Visible)
-                if (this.cb_收款方式2.Text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9616))
-                    deci_顾客预收款 = deci_顾客预收款 + Frame.DataType.strToDecimal(this.txt_收款2.Text);
-
-            if (this.pl_3种付款.Visible)
-                if (this.cb_收款方式3.Text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9616))
-                    deci_顾客预收款 = deci_顾客预收款 + Frame.DataType.strToDecimal(this.txt_收款3.Text);
+            foreach (stru_收款栏 stru in return_可见收款栏())
+                if (stru.付款方式 == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9616))
+                    deci_顾客预收款 = deci_顾客预收款 + Frame.DataType.strToDecimal(stru.金额文本);
             return deci_顾客预收款;
         }
 
@@ -129,10 +166,10 @@
             if (Frame.DataType.int_from_obj(this.cb_收款方式1.SelectedValue) > 0)
             {
                 decimal deci_金额 = Frame.DataType.strToDecimal(this.txt_收款1.Text);
-                // Only a slot whose method text equals ol99ukmDA(2076) has the change taken off.
-                // Example: 100 entered, change 5 gives an entry of 95.
-                if (this.cb_收款方式1.Text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2076))
-                    deci_金额 = deci_金额 - deci_最后一笔付款;
+                // Only slots whose method text equals ol99ukmDA(2076) have change taken off, and
+                // the change is taken once over all of them. Example: 100 entered, change 5 gives
+                // an entry of 95.
+                deci_金额 = return_扣除找零(1, deci_金额, ref deci_最后一笔付款);
                 // Slots whose net amount is zero add no entry.
                 if (deci_金额 != 0)
                 {
@@ -149,8 +186,7 @@
                 if (Frame.DataType.int_from_obj(this.cb_收款方式2.SelectedValue) > 0)
                 {
                     decimal deci_金额 = Frame.DataType.strToDecimal(this.txt_收款2.Text);
-                    if (this.cb_收款方式2.Text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2076))
-                        deci_金额 = deci_金额 - deci_最后一笔付款;
+                    deci_金额 = return_扣除找零(2, deci_金额, ref deci_最后一笔付款);
                     if (deci_金额 != 0)
                     {
                         XiaoShou.stru_销售一种收款信息 stru = new XiaoShou.stru_销售一种收款信息();
@@ -169,8 +205,7 @@
                 {
                     decimal deci_金额 = Frame.DataType.strToDecimal(this.txt_收款3.Text);
                     stru_销售收款.deci_收银 = stru_销售收款.deci_收银 + Frame.DataType.decimal_from_obj(this.txt_收款3.Text);
-                    if (this.cb_收款方式3.Text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2076))
-                        deci_金额 = deci_金额 - deci_最后一笔付款;
+                    deci_金额 = return_扣除找零(3, deci_金额, ref deci_最后一笔付款);
                     if (deci_金额 != 0)
                     {
                         XiaoShou.stru_销售一种收款信息 stru = new XiaoShou.stru_销售一种收款信息();
